Every consumer of the charts service has to depend on the whole contract, even one that only asks whether a hint should show. Such code also gets the exchange calls, the packet-driven handlers and a tie to the concrete service class, and a stand-in for it must supply every member. Let consumers depend on just the exchange calls, just the per-activity state, or just the hint checks. Code that uses the full service today must keep compiling and behaving as it does now.

The contract is one flat interface. Its header comment already lists distinct jobs: refresh and sync handlers, coroutine requests, per-activity queries, exchange calls and hint checks. They all sit in IChartsService, so a type can ask for everything or for nothing. A badge that only wants CheckChartsHint, CheckNewCharts and CheckGlobalReward, three calls without arguments that each return a bool, also receives ExchangePersonalReward and ExchangeGlobalReward, which it has no business calling.

The first member makes this worse. onRefreshDetail has the type ChartsService.OnRefresh, so whoever depends on the interface also depends on the class it is meant to hide. Moving that delegate out would cut the tie at its root, but other files probably name it through ChartsService, and that is a wider change than this need calls for. If the narrow groups live in interfaces of their own, their signatures never mention ChartsService, and only code that takes the full contract keeps the dependency.

I therefore split out three interfaces and let IChartsService inherit them. IChartsExchange takes the two exchange lists and the two exchange calls. IChartsActivityStatus takes the block that starts with GetRank and runs through GetThousands. IChartsHints takes the three argument-free checks. Inheritance matters here: anything that holds an IChartsService can be passed where a smaller interface is expected, with no cast and no adapter. The alternative is to leave the flat interface alone and declare narrow copies beside it, but then each signature would exist twice and ChartsService would have to list the extra interfaces itself.

Two members sit in the wrong stretch of the file for this split. GetChartsActivityDetailByType looks up a detail by type and GetBannerTexture is a coroutine that downloads an image, and neither belongs with the hint checks they surround. Both go up next to GetPlayerInfo and stay direct members of IChartsService, with the banner comment travelling along. GetThousands is less clear-cut, since its comment says no activity id is involved. I leave it in the status group, because it turns an int into text and code that displays contribution figures probably wants it at hand. The summary there names it openly as a helper.

For existing callers, a call such as GetGlobalExchangeList on an IChartsService variable still binds, because member lookup covers inherited interfaces. No signature, parameter name or return type changes, and each member is declared exactly once, so no call becomes ambiguous. A class that implements the members as ordinary public methods also satisfies the new shape as it stands. The one thing that would stop compiling is an explicit implementation written as IChartsService.ExchangeGlobalReward, since that form has to name the declaring interface. ChartsService probably does not do this, but it should be checked before merging.

Take the badge as the concrete example. Under the present lines its field has to be an IChartsService, and a call to ExchangeGlobalReward with an activity id, an item sid and a callback compiles there. With the field typed as IChartsHints, CheckNewCharts still compiles and the exchange call does not. A hand-written double for that badge then needs three methods, where today it also needs the exchange calls, the banner coroutine and the onRefreshDetail property.

The header comment has to follow, because its phrase about tying this interface to that class is no longer precise once there are four of them. There is no runtime logic here to exercise, so a test should mostly pin the shape: a small double that implements only IChartsHints, and an IChartsService instance handed to code expecting each smaller interface. Both are checked by the compiler, which is where a regression in this contract would show up.

@@ -1,15 +1,20 @@
 /*
- * Declares the charts activity contract: refresh and sync handlers, coroutine requests,
- * per-activity queries keyed by a long activityId for rank, contributions and rewards, exchange
- * calls that deliver an Acquisition through callbacks, and hint checks. onRefreshDetail uses a
- * delegate type declared on ChartsService, which ties this interface to that class.
+ * Declares the charts activity contract in four interfaces. IChartsExchange holds the exchange
+ * lists and the exchange calls that deliver an Acquisition through callbacks, IChartsActivityStatus
+ * the rank, contribution and reward queries keyed by a long activityId, and IChartsHints the hint
+ * checks. IChartsService extends all three and adds the refresh and sync handlers, the coroutine
+ * requests and the activity lists. onRefreshDetail uses a delegate type declared on ChartsService,
+ * which ties IChartsService, but not the three smaller interfaces, to that class.
  */
 using Packet;
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
-public interface IChartsService
+/// <summary>
+/// The whole charts service. Code that needs only one part of it can take a smaller interface.
+/// </summary>
+public interface IChartsService : IChartsExchange, IChartsActivityStatus, IChartsHints
 {
     ChartsService.OnRefresh onRefreshDetail { get; set; }
 
@@ -28,10 +33,29 @@
     /// </summary>
     void GetRankReward(long activityId, Action<List<ChartsRankReward>, int> endFunc);
     void GetPlayerInfo(long activityId, Action<List<ChartsPlayerInfo>> endFunc);
+    ChartsActivityDetail GetChartsActivityDetailByType(int type);
+    /// <summary>
+    /// Unlike the other requests, takes an image URL and delivers a Texture2D through the callback.
+    /// </summary>
+    System.Collections.IEnumerator GetBannerTexture(string iImageUrl, Action<Texture2D> getBannerCallback);
+}
+
+/// <summary>
+/// Personal and global exchange lists, and the calls that exchange an item from them.
+/// </summary>
+public interface IChartsExchange
+{
     void GetPersonalExchangeList(long activityId, Action<List<ChartsExchangeReward>> endFunc);
     void GetGlobalExchangeList(long activityId, Action<List<ChartsExchangeReward>> endFunc);
     void ExchangePersonalReward(long activityId, int itemSid, Action<Acquisition> endFunc);
     void ExchangeGlobalReward(long activityId, int itemSid, Action<Acquisition> endFunc);
+}
+
+/// <summary>
+/// Rank, contribution and reward state keyed by activityId, plus the GetThousands text helper.
+/// </summary>
+public interface IChartsActivityStatus
+{
     /// <summary>
     /// GetRank returns an int and GetRankToString a string form, both for the same activityId.
     /// </summary>
@@ -48,12 +72,14 @@
     /// Takes an int and returns a string, with no activity id involved.
     /// </summary>
     string GetThousands(int _value);
-    ChartsActivityDetail GetChartsActivityDetailByType(int type);
+}
+
+/// <summary>
+/// Hint checks that take no activity id.
+/// </summary>
+public interface IChartsHints
+{
     bool CheckChartsHint();
     bool CheckNewCharts();
     bool CheckGlobalReward();
-    /// <summary>
-    /// Unlike the other requests, takes an image URL and delivers a Texture2D through the callback.
-    /// </summary>
-    System.Collections.IEnumerator GetBannerTexture(string iImageUrl, Action<Texture2D> getBannerCallback);
 }
